The adventure part of the battle pets window repeats itself around the auto-challenge countdown. Each page other than the ready one stops the countdown with its own call, and the enemy skill and report dialogs each build the same kind of window and scrolling list by hand. A new phase or dialog can easily miss a step. Each rule should be stated once: a run that is not ready has no countdown pending, and a modal adventure dialog always opens with it stopped. Layout, texts, button behaviour and each dialog's own conditions for resuming the countdown must stay as they are.

The countdown must not launch a challenge while the user is looking at something else, and today that depends on many separate calls. In AdventureRender the branch for a missing or ended run calls StopAdventureCountdown, and so does each of the battle, wild, reward and buff branches. That is five copies of one decision inside a single method. The summary above the method has to explain it as a property of the branches, which shows that nothing in the code states it directly.

The two dialogs repeat it a sixth and seventh time, along with more besides. AdventureEnemySkills and AdventureReports both stop the countdown, create a PowerWindow centred on its parent, put an auto-scrolling BattleFlow at 18, 55 and call ShowDialog. The reports version packs most of this into one very long line, so it is hard to notice that it matches the other one. I want one place for the pages and one for the dialogs.

For the pages I settle on a single check before the first phase test: if r?.phase is not "ready", stop. A null run gives null, which is not "ready", so the case without a run is covered by the same expression. With that in front, the five calls in the branches have no work left and the branches contain only page content.

Stopping unconditionally at the top would be shorter still, but it would be wrong. StopAdventureCountdown also empties adventureCountdownKey, and clearing the key makes the next arm start a new wait. The ready page can be rendered again while its countdown is pending, so an unconditional stop would push the challenge back on each render. The check therefore has to leave a ready run alone.

I also consider listing the five phases in the condition, which would copy the current branches literally. It would keep a second list of phase names beside the branches, and a new phase would have to be remembered in both. The difference between the two forms is confined to a phase that is neither one of those five nor "ready". Today such a run falls to the default branch without a stop; with the new check its countdown is cleared. That is what the task asks for, and arming probably refuses such a run anyway.

Two inputs make this concrete. Take run "a" on floor 3 with phase "wild": the present code enters the wild branch and stops there, while the new code stops just before the branches and then builds the same card. Take the same run with phase "ready" and a pending countdown: none of the five calls is reached at present, and the new condition is false, so the key and the deadline survive the render in both versions.

For the dialogs I introduce ShowAdventureDialog, which takes a title, a client size, a list height and a callback that fills the window. It stops the countdown first, then creates the window and the list, runs the callback and blocks in ShowDialog. Passing a callback rather than a finished list keeps the old order, with the stop ahead of any content being built, and it keeps the window inside a using declaration, so it is disposed even if filling it throws.

The list width can be derived instead of passed. The skill dialog has a client width of 550 and a list 514 wide; the report dialog has 530 and 494. Both are the client width minus 36, so size.Width - 36 gives exactly the same rectangles. The heights do not follow such a rule, 175 of 360 against 435 of 510, because the skill dialog keeps room below for its description label. So the height remains an argument. The top-down, non-wrapping flow belongs to the reports only, and its callback sets it.

Re-arming stays with the callers on purpose. The skill dialog re-arms as soon as it returns. The report dialog does so in a finally block, after clearing adventureReportsOpen, and only when the window is Current, playback is null and adventureOpening is false, since a replay can be opened from one of its buttons. Folding both into the helper would either need another parameter for that condition or change one of the two outcomes. The flag likewise remains specific to the reports, because extending it to the skill dialog would be a behaviour change rather than a cleanup.

Some details need care while the content moves. The description label must still be the second control after the list, so the skill callback adds it at the end. Skills missing from the catalog are still skipped, and tier 2 still draws as advanced. In the reports each click handler must keep its own id, and the placeholder for an empty list must still appear. One small shift is that the skill list joins its window before its buttons are created, as the report list already does; nothing is displayed until ShowDialog, so I expect no visible effect.

StopAdventureCountdown and ArmAdventureCountdown keep their names and signatures. Other parts of the window call them, for example when the favourites page opens or after a battle review is accepted, and those calls are unaffected. The summary on AdventureRender must change, because it says that the branches do the stopping. The comments on the two dialogs remain true as they stand.

A test should pin down the rule rather than the layout. Rendering each of the five phases and the case with no run should leave the timer stopped and the key empty, and rendering a ready run twice should leave adventureDeadline unchanged. For the dialogs, it is worth checking that both open with the timer stopped, that the lists measure 514 by 175 and 494 by 435, and that closing the reports while a result is opening does not arm the countdown.

@@ -103,6 +103,19 @@
         adventureTimer.Stop();
         adventureCountdownKey = "";
     }
+    /// <summary>
+    /// Shows a modal adventure dialog with a scrolling list, which the callback fills. The countdown
+    /// is stopped first; re-arming is left to the caller, since the dialogs differ in when that is
+    /// allowed.
+    /// </summary>
+    private void ShowAdventureDialog(string title, Size size, int listHeight, Action<PowerWindow, BattleFlow> fill) {
+        StopAdventureCountdown();
+        using var dialog = new PowerWindow { Text = title, ClientSize = size, StartPosition = FormStartPosition.CenterParent };
+        var list = new BattleFlow { Bounds = new Rectangle(18, 55, size.Width - 36, listHeight), AutoScroll = true };
+        dialog.Controls.Add(list);
+        fill(dialog, list);
+        dialog.ShowDialog(this);
+    }
     private void ArmAdventureCountdown() {
         AdventureRun run = state == null || state.adventure == null ? null : state.adventure.run;
         // Requiring cleared > 0 means the first floor of a run never starts automatically; the
@@ -164,20 +177,19 @@
     /// The countdown is stopped while this modal dialog blocks, then re-armed after it closes.
     /// </summary>
     private void AdventureEnemySkills(BattlePet enemy) {
-        StopAdventureCountdown();
-        using var dialog = new PowerWindow { Text = "敌方技能", ClientSize=new Size(550, 360), StartPosition=FormStartPosition.CenterParent };
-        var flow = new BattleFlow { Bounds=new Rectangle(18,55,514,175), AutoScroll=true };
-        var detail = new Label { Bounds=new Rectangle(24,240,500,100), ForeColor=PowerTheme.Ink, Text="点击图标查看技能。" };
-        foreach (var item in enemy.skills) {
-            var skill = catalog.skills.FirstOrDefault(x=>x.id==item.id);
-            // Enemy skills missing from the catalog are skipped, so they get no button.
-            if (skill == null) continue;
-            // Tier 2 skills are drawn as advanced.
-            var button=new BattleButton{Text=skill.name, Advanced=item.tier==2, Icon=BattleImages.Load("skills/"+skill.id+".png",48), Size=new Size(94,78), Margin=new Padding(3)};
-            button.Click+=(_,_)=>detail.Text=skill.name+"\r\n"+skill.description;
-            flow.Controls.Add(button);
-        }
-        dialog.Controls.AddRange(new Control[]{flow,detail}); dialog.ShowDialog(this);
+        ShowAdventureDialog("敌方技能", new Size(550, 360), 175, (dialog, list) => {
+            var detail = new Label { Bounds=new Rectangle(24,240,500,100), ForeColor=PowerTheme.Ink, Text="点击图标查看技能。" };
+            foreach (var item in enemy.skills) {
+                var skill = catalog.skills.FirstOrDefault(x=>x.id==item.id);
+                // Enemy skills missing from the catalog are skipped, so they get no button.
+                if (skill == null) continue;
+                // Tier 2 skills are drawn as advanced.
+                var button=new BattleButton{Text=skill.name, Advanced=item.tier==2, Icon=BattleImages.Load("skills/"+skill.id+".png",48), Size=new Size(94,78), Margin=new Padding(3)};
+                button.Click+=(_,_)=>detail.Text=skill.name+"\r\n"+skill.description;
+                list.Controls.Add(button);
+            }
+            dialog.Controls.Add(detail);
+        });
         ArmAdventureCountdown();
     }
     private void AdventureBuffs(Control parent, List<AdventureBuff> buffs) {
@@ -193,8 +205,8 @@
         }
     }
     /// <summary>
-    /// Builds the adventure page from scratch, branching on run phase; every branch except the
-    /// default one stops the countdown.
+    /// Builds the adventure page from scratch, branching on run phase; the countdown is stopped once,
+    /// ahead of the branches, unless the run is ready.
     /// </summary>
     private void AdventureRender() {
         AdventureState adventure=state.adventure;
@@ -202,10 +214,12 @@
         AdventureRun r=adventure.run;
         var heading=Card("宠物探险");heading.Name="adventureHeading";heading.Controls.Add(Label("最高纪录 "+adventure.highest+" / 100 层",26));
         Button(heading,"探险战报",()=>AdventureReports(),true);
+        // A ready run keeps its countdown, because stopping clears the key and would restart the
+        // wait on every render.
+        if (r?.phase!="ready") StopAdventureCountdown();
         // With no run or an ended run, it shows the last run's summary plus a start panel, then
         // returns before the phase branches.
         if (r==null || r.phase=="ended") {
-            StopAdventureCountdown();
             if (r!=null) {
                 if (r.status=="lost") { var lost=Card("第 "+r.floor+" 层挑战失败"); if(r.lastBattle!=null)lost.Controls.Add(Label(r.lastBattle.defeatReason,60)); Button(lost,"回放本场",async()=>await Challenge(false,false),true); }
                 var report=Card(r.status=="completed"?"百层通关！":r.status=="lost"?"本轮探险结束":"已结束本轮");
@@ -227,20 +241,16 @@
         }
         heading.Controls.Add(Label((r.mode=="full"?"全额奖励":"仅经验")+" · 第 "+r.floor+" / 100 层",26));
         if(r.phase=="battle"){
-            StopAdventureCountdown();
             heading.Controls.Add(Label("本场战斗已就绪，可继续观看。",26));Button(heading,"继续观看战斗",async()=>await OpenAdventureResult(r.battleId,true),true);
         } else if(r.phase=="wild") {
-            StopAdventureCountdown();
             var panel=Card("发现野生宠物");
             panel.Controls.Add(WildEncounterControl(r.wildEncounter,Math.Max(360,panel.Width-30),null));
             Button(panel,"整理宠物背包",async()=>await AdventureGrowth(),true);
         } else if(r.phase=="reward") {
-            StopAdventureCountdown();
             var panel=Card("奖励暂存");panel.Controls.Add(Label("背包已满，请先使用道具，再领取本场奖励。",42));
             Button(panel,"宠物养成",async()=>await AdventureGrowth(),true);
             Button(panel,"领取奖励",async()=>await Send("adventure-claim",AdventureBody()),true);
         } else if(r.phase=="buff") {
-            StopAdventureCountdown();
             var reward=Card("首领已击败 · 第 "+r.cleared+" 层");reward.Controls.Add(Label(RewardText(r.lastReward),80));
             var choice=Card("选择本轮增益 · 三选一");choice.Controls.Add(Label("仅在本轮探险中生效。",26));
             var row=Row(choice);int width=Math.Max(130,(content.ClientSize.Width-90)/3);
@@ -277,12 +287,28 @@
     private void AdventureReports() {
         // The flag blocks ticks during the dialog. Finally clears it and re-arms only when the
         // window is current, no playback is shown and no result is opening.
-        StopAdventureCountdown();adventureReportsOpen=true; try{using var dialog=new PowerWindow{Text="探险战报 · 最近 5 场",ClientSize=new Size(530,510),StartPosition=FormStartPosition.CenterParent};var flow=new BattleFlow{Bounds=new Rectangle(18,55,494,435),FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true};dialog.Controls.Add(flow);
-        // Created is Unix milliseconds shown in local time; each button's handler opens its own
-        // report id as a replay.
-        foreach(var item in state.adventure.battles){string id=item.id;var b=new BattleButton{Name="adventureReport-"+id,Text="第 "+item.floor+" 层 · "+item.outcome+" · "+item.opponent,Detail=DateTimeOffset.FromUnixTimeMilliseconds(item.created).LocalDateTime.ToString("MM-dd HH:mm")+" · "+item.rounds+" 回合 · 点击回放",Size=new Size(467,72),Margin=new Padding(0,0,0,8)};b.Click+=async(_,_)=>await OpenAdventureResult(id,false);flow.Controls.Add(b);}
-        // Shows a placeholder when there are no battles.
-        if(state.adventure.battles.Count==0)flow.Controls.Add(new Label{Text="暂无战报",Size=new Size(450,32)});dialog.ShowDialog(this);}finally{adventureReportsOpen=false;if(Current && playback==null && !adventureOpening) ArmAdventureCountdown();}
+        adventureReportsOpen = true;
+        try {
+            ShowAdventureDialog("探险战报 · 最近 5 场", new Size(530, 510), 435, (dialog, list) => {
+                list.FlowDirection = FlowDirection.TopDown;
+                list.WrapContents = false;
+                // Created is Unix milliseconds shown in local time; each button's handler opens its
+                // own report id as a replay.
+                foreach (var item in state.adventure.battles) {
+                    string id = item.id;
+                    var button = new BattleButton { Name="adventureReport-"+id, Size=new Size(467,72), Margin=new Padding(0,0,0,8),
+                        Text="第 "+item.floor+" 层 · "+item.outcome+" · "+item.opponent,
+                        Detail=DateTimeOffset.FromUnixTimeMilliseconds(item.created).LocalDateTime.ToString("MM-dd HH:mm")+" · "+item.rounds+" 回合 · 点击回放" };
+                    button.Click += async (_,_) => await OpenAdventureResult(id, false);
+                    list.Controls.Add(button);
+                }
+                // Shows a placeholder when there are no battles.
+                if (state.adventure.battles.Count == 0) list.Controls.Add(new Label { Text="暂无战报", Size=new Size(450,32) });
+            });
+        } finally {
+            adventureReportsOpen = false;
+            if (Current && playback == null && !adventureOpening) ArmAdventureCountdown();
+        }
     }
     /// <summary>
     /// Keeps one non-modal dispatch window, recreating it only when it is absent or disposed,
